A session driven from standard input can only advance time by guessing: `wait 2` runs a fixed number of frames whether or not the login, a screen change or a round result has arrived. Too short a wait makes the next command fail; too long a wait wastes frames and hides timing. The tests get around this by looping over single frames in code, which a typed session cannot do.

I want two commands, `until` and `gone`, to add to the README's command set:
- `until` runs frames until a given text shows up in what `look` reports.
- `gone` runs frames until that text is no longer reported.

Both take an optional time limit with a sensible default. When the limit runs out, they should say so and show the last `look`.

Today the only way to let time pass from a typed session is the `wait` command, which turns seconds into a frame count through Wait and runs exactly that many frames. Every other acting command runs one frame afterwards, and `look` runs none. None of these can stop when something happens. A script that wants to click a button on the main menu has to pick a number of seconds that is long enough for the login and scene loading. If it picks too few, the next `click` fails with "no active object"; if it picks too many, it burns frames for nothing.

The tests show the need plainly. They loop on Program.Frame while a spot is still current, while a text is not yet "SPOT CLEAR !", or while a jumper has not landed, often with a Time.unscaledTime cap so the loop cannot run forever. A typed session has no loop, so the same scenarios cannot be driven from input without guessing.

The natural thing to wait on, from the input side, is what `look` already reports: the "screen: " line plus one "path: text" line per visible text. Look already applies all the visibility rules, covering enabled texts, alpha above zero, non-empty strings, on-screen positions, unfaded groups and non-zero scales. Waiting on that same output means `until` agrees exactly with what the player would see by typing `look`, and I do not have to write a second set of rules. Because the screen line is part of the output, `until "screen: Menu_Main"` waits for a screen change with no special syntax. Because paths are part of each line, a bare object path such as Menu_Main/leaderboards_info also works.

I prefer this over a condition language, such as waiting on a field through reflection the way Call reaches methods. Fields are what the tests reach into, but a typed session works in terms of what is on screen. A reflection-based wait would also need its own comparison and parsing rules. Matching with string.Contains on the whole Look output is enough. A word from a line that Console.ReadLine returns can never contain a newline, so "the output contains the text" is the same as "some reported line contains it". The match is ordinal and case-sensitive, the same as the paths that Call and Set pass to GameObject.Find.

The two commands are `until <text> [seconds]` and `gone <text> [seconds]`. Both share one private Until method with a flag for whether the text should appear or disappear. Double quotes in Split already let the text hold spaces, so `until "SPOT CLEAR !" 60` reads naturally. The limit is optional; without it I use a 10 second constant placed next to FrameTime. That is long enough for the login's half second and the scene building, and short enough that a typo does not hang a session for minutes.

To turn seconds into frames, I pull the rounding out of Wait into a small Frames helper and use it in both places. That way `until x 0.1` allows the same 6 frames that `wait 0.1` runs, and a zero or negative limit still allows one frame, as Math.Max already guarantees. Wait keeps its behaviour exactly; only its body now calls the helper, and the rounding comment moves with the expression.

The loop checks the condition before each frame and once more after the last one. If the condition already holds, no frame runs at all, which fits `gone` after a click whose own frame already closed the screen. A change made in the final allowed frame still counts as success rather than a timeout. So with a limit of N frames, at most N frames run and Look is evaluated at most N + 1 times.

Like `wait` and `look`, both cases return from Run directly and skip the trailing Frame. An extra frame after a satisfied `until` would move the state past the moment the user asked to stop at, and the user can always follow with `wait` if they want more.

On success the commands print nothing, matching `wait` and keeping the output of long scripts quiet. On timeout they print one line saying how long they waited and whether the text did not appear or did not go, followed by the last Look output. Someone reading a failed script then sees what was on screen instead of just knowing that something was missing. The seconds in that line are frames times FrameTime, formatted with "0.##" and the invariant culture, so 600 frames prints as "10" and 6 frames as "0.1". Using the invariant culture keeps the output stable even when Run is called from tests that have not gone through Main's culture setup.

An empty text needs a decision. `until ""` would be met at once, because every string contains the empty string, and `gone ""` could never be met, so it would always run to the limit. Neither is what anyone means, so Until throws ArgumentException("empty text"). The existing catch in Run turns that into "bad command: until \"\" (empty text)". A missing text word gives IndexOutOfRangeException, and a limit that is not a number gives FormatException from F, so both are reported as bad commands in the same way. I update the catch's comment so it lists this new source of ArgumentException.

Examples under the present code: `until "SPOT CLEAR !"` hits the default case and returns "unknown command: until\n" with no frame run, and `gone Menu_Main/leaderboards_info 2` does the same for "gone". Under the new code, the first runs frames until a visible Text reads SPOT CLEAR ! and returns "" as soon as it does, or after 600 frames returns "timed out after 10 s: \"SPOT CLEAR !\" did not appear\n" followed by the screen line and the visible texts. The second allows Frames(2) = 120 frames. If the leaderboard info is still listed after the last one, it returns "timed out after 2 s: \"Menu_Main/leaderboards_info\" did not go\n" plus the look.

Nothing existing changes for callers. Start, Frame, Wait, Run, Call and Look keep their signatures and results. The existing commands produce the same text. "until" and "gone" were unknown commands before, so no working input changes meaning. The header comment and Look's summary gain a sentence each, so the description of what reads Look's output stays true.

A test should pin down several things. `until "screen: Menu_Main"` after Start returns "" and leaves Look reporting that screen. `until nothing-such 0.1` returns a line starting with "timed out after 0.1 s" and ends with the current look. `gone` on a text that is not shown returns "" without advancing Time.frameCount. `until ""` yields "bad command: until \"\" (empty text)". A test should also check that `until x abc` is a bad command through FormatException.

@@ -5,7 +5,9 @@
  * frame. Commands that touch UI find objects by hierarchy path with GameObject.Find and reach
  * behaviours through reflection, as a button or event trigger would; Set goes through control
  * values so wired change events fire. Look reports the open screen and the visible texts, and bad
- * input comes back as a message rather than ending the session.
+ * input comes back as a message rather than ending the session. Until and gone run frames until a
+ * text appears in or goes from what look reports, up to a time limit, and on a timeout print the
+ * last look instead of guessing a wait.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
     /// </summary>
     public const float FrameTime = 1f / 60f;
 
+    /// <summary>
+    /// How long until and gone run frames when the command gives no limit of its own: 10 s is
+    /// 600 frames.
+    /// </summary>
+    const float UntilLimit = 10f;
+
     public static int Main(string[] args)
     {
         // Setting both the default for new threads and the current thread's culture makes parsing
@@ -70,10 +78,17 @@
 
     public static void Wait(float seconds)
     {
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames; i++) Frame();
+    }
+
+    /// <summary>The number of frames that a time in seconds stands for, as Wait runs them and as
+    /// until and gone allow them.</summary>
+    static int Frames(float seconds)
+    {
         // Rounding picks the nearest frame count, e.g. 0.1 s gives 6 frames; Math.Max makes zero
-        // or negative times still run one frame.
-        int frames = Math.Max(1, (int)Math.Round(seconds / FrameTime));
-        for (int i = 0; i < frames; i++) Frame();
+        // or negative times still count as one frame.
+        return Math.Max(1, (int)Math.Round(seconds / FrameTime));
     }
 
     /// <summary>Runs one command; returns what it prints.</summary>
@@ -134,6 +149,13 @@
                     // the end of Run.
                     Wait(F(words[1]));
                     return "";
+                case "until":
+                    // until and gone run their own frames too and return early, so they stop on
+                    // the frame that met the condition; the optional third word is the limit in
+                    // seconds.
+                    return Until(words[1], true, words.Length > 2 ? F(words[2]) : UntilLimit);
+                case "gone":
+                    return Until(words[1], false, words.Length > 2 ? F(words[2]) : UntilLimit);
                 case "look":
                     // look also returns before the frame, so it reports the state without
                     // advancing it.
@@ -145,8 +167,8 @@
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
         {
             // Only parse, index and argument errors become a message: Enum.Parse throws
-            // ArgumentException for an unknown key name, and Call and Set throw it for a missing
-            // object, method or control.
+            // ArgumentException for an unknown key name, Call and Set throw it for a missing
+            // object, method or control, and until and gone throw it for an empty text.
             return "bad command: " + line + " (" + e.Message + ")\n";
         }
         // Every acting command is followed by one frame, so its effects are processed before the
@@ -278,7 +300,32 @@
         return s;
     }
 
-    /// <summary>The open screen and the visible texts under MenuCanvas with their paths.</summary>
+    /// <summary>Runs frames until Look's output contains the text (appear true) or no longer
+    /// contains it (appear false), for at most the given seconds; prints nothing when that is met
+    /// and a timeout line followed by the last look when it is not.</summary>
+    static string Until(string text, bool appear, float seconds)
+    {
+        // An empty text is in every output, so until would end at once and gone never would.
+        if (text.Length == 0) throw new ArgumentException("empty text");
+        int frames = Frames(seconds);
+        string look = Look();
+        // The condition is checked before each frame, so one already met runs no frame at all,
+        // and once more after the last frame, so a change in that frame still counts. The screen
+        // line and the paths are part of the output, so "screen: Menu_Main" or a bare path match
+        // too.
+        for (int i = 0; ; i++)
+        {
+            if (look.Contains(text) == appear) return "";
+            if (i == frames) break;
+            Frame();
+            look = Look();
+        }
+        return "timed out after " + (frames * FrameTime).ToString("0.##", CultureInfo.InvariantCulture)
+            + " s: \"" + text + "\" " + (appear ? "did not appear" : "did not go") + "\n" + look;
+    }
+
+    /// <summary>The open screen and the visible texts under MenuCanvas with their paths; until and
+    /// gone match their text against this same output.</summary>
     public static string Look()
     {
         StringBuilder sb = new StringBuilder();
